The webhook settings card accepts whatever is typed into its URL field without comment. A missing http:// or https://, a space picked up while pasting, or an address that stops after the scheme all look exactly like a correct one, so the user only finds out later, when the webhook does not work. The card should say, while the user types and also when a stored address is loaded, whether the text has the form of a web address and, if not, what is wrong. This is advice only: saving must stay possible as today.

The card builds a borderless TextServerApi with a background colour, a font and a fixed place, and puts it in the container between the hint and the save button. Nothing in that construction listens to the text. The hint above the field is a fixed sentence telling the user to type the webhook URL, and it reads the same whether the field is empty, half filled or wrong. The field therefore has one appearance for every content.

That matters because a webhook address is easy to get slightly wrong and hard to check by eye in small type. The usual slips are mechanical: the scheme is left out, a blank comes along with a paste, or the text ends before the server name. Each can be recognised from the string alone, without contacting anything, so the card is a sensible place to point them out. Whether a server really answers is a different question, and I do not want the card to suggest that it has asked.

The settings screen assigns the stored ServerApiWebHook value to TextServerApi.Text, attaches its own handler to BtnSaveServerApi.Click, and reads the text back when it is not empty. Both properties have to keep their names, types and behaviour. Since the screen fills the field by plain assignment, the feedback has to react to assigned text as well as to typing. TextChanged covers both, so the screen needs no new call and a bad address that was stored earlier is flagged as soon as it is loaded.

The obvious stronger design is to disable the save button until the address looks right. I decide against it. The setting is called ServerApiWebHook, and I cannot tell from the card whether some installation deliberately stores a value in another form that the sending code completes later. Blocking would turn a hint into a rule that could stop someone from saving what works for them. A visible message fixes the lack of information and leaves the decision where it is now.

Another route is to rewrite the text: trim it, or prepend a scheme. That is worse in a live field. Changing the text inside TextChanged moves the caret and fights with the user, and guessing between http and https may pick the wrong one. I leave the text exactly as entered, so the settings screen reads back the same characters as before.

I separate judging from showing. CheckAddress takes a string and returns one of five states: empty, containing spaces, missing scheme, incomplete, or well formed. ShowAddressState turns the state into a colour and a short Portuguese message. The order of the checks is part of the behaviour, because an address can have several faults and only one message is shown. Spaces come first, since a leading blank also makes the scheme test fail, and the user would be told to add a prefix that is plainly there.

The space check has to be my own, because the Uri class is forgiving about it. It ignores blanks around an address and can escape one inside a path, so relying on Uri.TryCreate alone would call such text fine although the field still holds the blank. I use char.IsWhiteSpace on every character, which also catches tabs and non-breaking spaces that come with copied text.

The scheme check also stays outside Uri. An absolute Uri may have any scheme, and a server name followed by a colon and a port can be parsed as if the name were the scheme. Testing for the two prefixes first, ignoring case, avoids that and lets the message be specific. Only then does Uri.TryCreate decide whether the rest holds together, which covers an absent server name and a port that is out of range. I do not require a dot in the server name, because a machine on the local network is a legitimate target.

Take the text "https://" as an example. Under the present lines the field shows it in the normal text colour and nothing else happens. Under the new ones it has no whitespace, it passes the prefix test, and Uri.TryCreate refuses it because no server follows, so the state is Incomplete and the message asks the user to check the server and the port. If the same text ends in a blank, the state is HasSpaces instead, and that message is the one shown.

The text "webhook" is the second example. Today it is again indistinguishable from a good address. With the check it contains no whitespace and starts with neither prefix, so it gives MissingScheme and the message names both accepted beginnings. The same message appears during the first few keystrokes of a correct address, since "htt" does not begin with a full prefix yet. I accept that: it is a quiet line of small text which goes away as typing continues, and a delay timer would be more machinery than the case deserves.

The empty field deserves its own state and not a warning. A user who has not configured a webhook has done nothing wrong, so the message just says that no URL is given, in the same grey as the hint. That grey is currently written out in the hint label, so I give it a name in UI and use it in both places; the hint keeps its value of 150 in all three channels.

For the look, I add a thin line under the text box and a status label below it. The text box sits at 12, 32 and is 17 high, so its bottom edge is at 49; the line goes at 51 and the label at 53, both with the same left edge as the field. The line takes the field's width of 400. The warning colour is a red, not an orange, because Accent is already orange and a warning in that tone could be taken for decoration. The words carry the meaning, so nobody depends on telling red from green. The vertical fit at higher display scaling still has to be checked by eye.

Initial state needs care too. TextChanged does not fire for a field that simply starts out empty, so without a first call the label would have no text until something is typed. The constructor therefore calls ShowAddressState once after SetupCard, when the text box, the line and the label all exist. The handler is attached after the text box is created and cannot run before that, because nothing in between changes the text.

A test should pin the states down through the public field: build the card, assign TextServerApi.Text, and look at the status message for an empty string, "webhook", "https://", the same with a trailing blank, and one complete address with each scheme, including an upper-case prefix. It should also confirm that the text is unchanged after each assignment and that the save button is still enabled for a malformed one. Those last two protect the promise that this only advises. The positive message speaks of the format alone, so that it does not claim the webhook has been reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +17,22 @@
             public static readonly Color Accent = Color.FromArgb(255, 102, 0);
             public static readonly Color AccentHover = Color.FromArgb(255, 122, 30);
             public static readonly Color Text = Color.White;
-        }
+            public static readonly Color Muted = Color.FromArgb(150, 150, 150);
+            public static readonly Color Valid = Color.FromArgb(80, 190, 120);
+            public static readonly Color Warning = Color.FromArgb(235, 85, 85);
+        }
+
+        private enum AddressState
+        {
+            Empty,
+            HasSpaces,
+            MissingScheme,
+            Incomplete,
+            WellFormed
+        }
+
+        private Panel addressLine;
+        private Label addressStatus;
 
         public TextBox TextServerApi { get; private set; }
         public Button BtnSaveServerApi { get; private set; }
@@ -25,6 +41,7 @@
         {
             InitializeComponent();
             SetupCard();
+            ShowAddressState();
         }
 
         private void SetupCard()
@@ -71,7 +88,7 @@
             Label lbl_hint = new Label
             {
                 Font = new Font("Segoe UI", 8f),
-                ForeColor = Color.FromArgb(150, 150, 150),
+                ForeColor = UI.Muted,
                 Location = new Point(12, 10),
                 AutoSize = true,
                 Text = "Digite a URL do webhook no campo abaixo"
@@ -85,6 +102,22 @@
                 ForeColor = UI.Text,
                 Location = new Point(12, 32),
                 Size = new Size(400, 17)
+            };
+            TextServerApi.TextChanged += (s, e) => ShowAddressState();
+
+            addressLine = new Panel
+            {
+                BackColor = UI.Muted,
+                Location = new Point(12, 51),
+                Size = new Size(400, 1)
+            };
+
+            addressStatus = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Segoe UI", 8f),
+                ForeColor = UI.Muted,
+                Location = new Point(12, 53)
             };
 
             BtnSaveServerApi = new Button
@@ -104,9 +137,61 @@
 
             container.Controls.Add(lbl_hint);
             container.Controls.Add(TextServerApi);
+            container.Controls.Add(addressLine);
+            container.Controls.Add(addressStatus);
             container.Controls.Add(BtnSaveServerApi);
 
             this.Controls.Add(container);
+        }
+
+        private static AddressState CheckAddress(string address)
+        {
+            if (address.Length == 0)
+                return AddressState.Empty;
+
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                    return AddressState.HasSpaces;
+            }
+
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return AddressState.MissingScheme;
+
+            Uri parsed;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed) ? AddressState.WellFormed : AddressState.Incomplete;
+        }
+
+        private void ShowAddressState()
+        {
+            Color color = UI.Warning;
+            string message;
+
+            switch (CheckAddress(TextServerApi.Text))
+            {
+                case AddressState.Empty:
+                    color = UI.Muted;
+                    message = "Nenhuma URL informada";
+                    break;
+                case AddressState.HasSpaces:
+                    message = "A URL não pode conter espaços";
+                    break;
+                case AddressState.MissingScheme:
+                    message = "A URL deve começar com http:// ou https://";
+                    break;
+                case AddressState.Incomplete:
+                    message = "URL incompleta: confira o servidor e a porta";
+                    break;
+                default:
+                    color = UI.Valid;
+                    message = "Formato da URL válido";
+                    break;
+            }
+
+            addressLine.BackColor = color;
+            addressStatus.ForeColor = color;
+            addressStatus.Text = message;
         }
 
         protected override void Dispose(bool disposing)
